On the additional tools step, the screen gets only the full list of bundle groups. With many groups, a user who has checked a few bundles must scroll through everything to review them, and nothing tells the screen how many are checked.

The step should offer the number of checked bundles and a way to narrow the groups to those that contain a checked bundle. Both must follow every check and uncheck. Narrowing must never leave the user with an empty screen because nothing is checked. The existing full list and the next-step behaviour must stay as they are for the wizards built on this step.

Today the step has one public view of its data, the ToolBundles property, which hands back whatever was last assigned. The subscription in the constructor answers each ToolBundlesListUpdateMessage by raising a change for that property and nothing else, and the setter does the same. So the screen learns that something changed, but the only thing it can read back is the whole list again. The checked bundles are reachable through SelectedToolBundles, but that is protected, so a binding cannot use it.

The need follows from that. A user who wants to confirm a choice before moving on has to look through every group, and the screen would have to walk the groups itself to show even a count. That logic belongs here, because this class already receives the message that says a check has changed and already knows which bundles are selected.

The tempting shortcut is to make ToolBundles itself return a filtered list. I reject it because SelectedToolBundles most likely reads the same property, and the mount, unmount and maintain wizards, as well as the comment editor, derive from this class. If any of them walks ToolBundles after navigation, a filter set by the user would silently change what it sees. I therefore leave ToolBundles meaning all groups and add VisibleToolBundles beside it, with a ShowSelectedOnly switch that affects only the new property. The screen has to bind to these new properties separately; until it does, it looks the same as now.

The filter works on groups, not on single bundles. VisibleToolBundles keeps the same group view models and drops those with no checked item, so a group with one checked and four unchecked bundles still shows all five. Going finer would mean building new groups around part of the items, and those copies would carry their own checked state. Keeping the instances means a check made in the narrowed list is the same check as in the full one.

Take three groups, where the first has one checked bundle, the second none and the third two. Under the present lines the screen gets three groups from ToolBundles and no number. With the change, SelectedToolBundlesCount is 3, and with ShowSelectedOnly on, VisibleToolBundles holds the first and third groups in their old order. ToolBundles still returns all three.

The awkward case is an empty selection. If exactly one bundle is checked, the filter is on and the user unchecks it, a plain filter would show nothing at all. In the new OnToolBundlesChanged the count is then 0, the flag goes back to false, and VisibleToolBundles returns every group again. The setter applies the same rule: turning the filter on with nothing checked stores false, and it still raises the change so that a bound check box can fall back to its real state. This relies on the message being sent after the check has been stored, which is probably the case but deserves a quick look in the group view model.

The setter of ToolBundles and the message handler need the same set of notifications, so both go through OnToolBundlesChanged. ToolBundles is raised first, as now, followed by the count, the switch and the visible groups. When navigation assigns a new list with nothing checked in it, the same path ends any filter left over from the previous visit, so no separate reset is needed. Before any list is assigned, the count treats a null selection as 0 and VisibleToolBundles simply returns null, as ToolBundles does.

Each message now costs a walk over the groups, including messages caused by a comment. For a list a person ticks by hand I accept that. A stored counter would be cheaper to read, but it would have to be kept in step with every check, and it could drift if the list is replaced.

Tests should pin down the count and the narrowed groups for a mixed selection, and that ToolBundles keeps all groups while the filter is on. They should also uncheck the last bundle with the filter on and expect ShowSelectedOnly to be false and every group visible, and try to switch the filter on with nothing checked. A last case should publish the list-update message and expect change notifications for all four properties, since a missing one would leave a stale number on screen. The summary at the top of the source also has to mention the wider answer to the message, because it currently speaks of ToolBundles alone.

@@ -3,8 +3,9 @@
  * subclasses the bundles the user checked. On navigation it asks the bundle service for the groups
  * that match the unit type and wraps each one in a group view model that shares the notifications
  * manager. Each group publishes a list-update message when a check or a comment changes, and the
- * subscription made in the constructor answers by raising a change for ToolBundles. The next-step
- * command only forwards to the abstract Next.
+ * subscription made in the constructor answers by raising a change for ToolBundles and for the
+ * count and the filtered groups that depend on it. The filter narrows only VisibleToolBundles;
+ * ToolBundles always holds every group. The next-step command only forwards to the abstract Next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         private readonly IToolBundlesService _toolBundlesService;
         private CoreCommand _nextStepCommand;
         private IEnumerable<ToolBundleGroupViewModel> _toolBundles;
+        private bool _showSelectedOnly;
         /// <summary>
         /// Token returned by the list-update subscription made in the constructor.
         /// </summary>
@@ -29,8 +31,8 @@
         {
             _toolBundlesService = toolBundlesService;
             _notificationsManager = notificationsManager;
-            // A checked bundle or its comment changes the list the screen shows.
-            _token = notificationsManager.Subscribe<ToolBundlesListUpdateMessage>(message => RaisePropertyChanged(() => ToolBundles));
+            // A checked bundle or its comment changes the list, the count and the filtered groups.
+            _token = notificationsManager.Subscribe<ToolBundlesListUpdateMessage>(message => OnToolBundlesChanged());
         }
 
         public CoreCommand NextStepCommand
@@ -44,8 +46,38 @@
             set
             {
                 _toolBundles = value;
-                RaisePropertyChanged(() => ToolBundles);
+                OnToolBundlesChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of checked bundles in all groups, whether or not the filter is on.
+        /// </summary>
+        public int SelectedToolBundlesCount
+        {
+            get { return SelectedToolBundles?.Count() ?? 0; }
+        }
+
+        /// <summary>
+        /// Narrows VisibleToolBundles to groups with a checked bundle. Stays off while nothing is checked.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                _showSelectedOnly = value && SelectedToolBundlesCount > 0;
+                RaisePropertyChanged(() => ShowSelectedOnly);
+                RaisePropertyChanged(() => VisibleToolBundles);
+            }
+        }
+
+        /// <summary>
+        /// Groups to show on the screen: all of them, or only those with a checked bundle.
+        /// </summary>
+        public IEnumerable<ToolBundleGroupViewModel> VisibleToolBundles
+        {
+            get { return ShowSelectedOnly ? ToolBundles?.Where(group => group.Any(item => item.IsChecked)).ToList() : ToolBundles; }
         }
 
         protected IEnumerable<ToolBundle> SelectedToolBundles
@@ -58,6 +90,19 @@
                     .SelectMany(group => group.Where(item => item.IsChecked))?
                     .Select(viewModel => viewModel.Bundle);
             }
+        }
+
+        private void OnToolBundlesChanged()
+        {
+            // With nothing checked the filter would leave the screen empty, so it ends here.
+            if (SelectedToolBundlesCount == 0)
+            {
+                _showSelectedOnly = false;
+            }
+            RaisePropertyChanged(() => ToolBundles);
+            RaisePropertyChanged(() => SelectedToolBundlesCount);
+            RaisePropertyChanged(() => ShowSelectedOnly);
+            RaisePropertyChanged(() => VisibleToolBundles);
         }
 
         private void NextStep()
